The dialog's two buttons are built by two near-identical blocks of property assignments that repeat the same anchor and size and differ only in name, position, tab order, caption and click handler. A change to the shared button look has to be made twice and can drift. The layout setup should state the shared button shape once, while each button keeps its current name, position, caption, tab order and behaviour.

InitializeComponent sets up okButton and cancelButton with seven statements each. Two of those statements are identical for both buttons: the anchor to bottom and right, and the size of 75 by 30. The other five carry the real differences: location, control name, tab index, caption and click handler. Because the common part is written out twice, the fact that both buttons share one footprint and anchoring is only a coincidence of copied lines. Someone adjusting the button height for one of them can easily forget the other, and the two buttons sit side by side at the bottom right, so a mismatch would show at once.

I want one private static helper that takes the button and its differing values and applies the shared anchor and size itself. The two blocks then collapse to one call each. I considered deriving the cancel button's position from the OK button's position, since 222 is 303 minus 75 minus a 6 pixel gap. That would tie the layout to arithmetic the designer never expressed, and it would change how positions are read, so I keep both locations as explicit Points at the call sites. I also considered wiring the cancel button through the form's CancelButton property. That would change how the dialog closes on Escape, which is more than a cleanup should do.

The helper must set properties in the same order as today: Anchor, Location, Name, Size, TabIndex, Text, then the Click subscription. This way nothing about layout timing changes inside the SuspendLayout and ResumeLayout pair. The control names "OKButton" and "CancelButton" must stay exactly as they are. The UI test drives the dialog by double-clicking the CFJD field, and it probably finds the buttons by name. The captions also stay character for character. The handlers are passed as new EventHandler(this.OkButton_Click) and new EventHandler(this.CancelButton_Click), so OkButton_Click and CancelButton_Click remain the buttons' only click handlers. The caller that reads form.Selection after showing the dialog sees no difference.

As an example, under the present lines the OK button ends up at (303, 166), sized 75 by 30, named "OKButton", with tab index 1, caption "确 定" and the OK handler. The cancel button ends up at (222, 166), same size, named "CancelButton", tab index 2, caption "取消". Under the new lines the helper receives exactly those locations, names, indices, captions and handlers and applies the same anchor and size. Both buttons come out with identical properties. Controls.Add still adds cancelButton, then okButton, then selectionMemoEdit, so z-order and tab behaviour are unchanged.

A test should check each button's Name, Text, TabIndex, Location, Size and Anchor after construction. It should also confirm that clicking OK with text closes the dialog with DialogResult.OK and that clicking it with an empty memo leaves the dialog open, which guards the handler wiring through the helper. The existing modal test around the CFJD field should keep passing unchanged.

@@ -78,20 +78,8 @@
             this.selectionMemoEdit.Name = "selectionMemoEdit";
             this.selectionMemoEdit.Size = new Size(372, 150);
             this.selectionMemoEdit.TabIndex = 0;
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okButton.Location = new Point(303, 166);
-            this.okButton.Name = "OKButton";
-            this.okButton.Size = new Size(75, 30);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "确 定";
-            this.okButton.Click += new EventHandler(this.OkButton_Click);
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cancelButton.Location = new Point(222, 166);
-            this.cancelButton.Name = "CancelButton";
-            this.cancelButton.Size = new Size(75, 30);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "取消";
-            this.cancelButton.Click += new EventHandler(this.CancelButton_Click);
+            ConfigureButton(this.okButton, "OKButton", new Point(303, 166), 1, "确 定", new EventHandler(this.OkButton_Click));
+            ConfigureButton(this.cancelButton, "CancelButton", new Point(222, 166), 2, "取消", new EventHandler(this.CancelButton_Click));
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(384, 206);
@@ -105,5 +93,19 @@
             ((ISupportInitialize) this.selectionMemoEdit.Properties).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the anchoring and size shared by the dialog's buttons, plus the per-button values.
+        /// </summary>
+        private static void ConfigureButton(SimpleButton button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
